The Fire Flow System Safety argument contract states the same facts more than once. The open schema spells out almost the same nonblank-selector rule four times. The accepted command names sit in one list and again in the text that describes them, so a name added only to the list would silently be described as options. The missing-name rejection looks up the same properties repeatedly through nested conditions. Please state each rule once, so the copies cannot drift apart. The published schemas, command descriptions, null result for unknown commands and rejection contents must all stay as they are.

Three parts of this class repeat themselves, and in each the repetition is the kind that goes wrong quietly. The open schema's anyOf array writes one branch per selector by hand, the command description keeps its names in two places, and the rejection for a missing name asks the same object for the same property up to three times. None of them gives a wrong answer today. What I want is for the next change to need one touch instead of two or four.

The command part carries the most risk. DescribeCommand first checks the name against the Commands array, then sends close down its own branch and everything else into a switch whose discard arm holds the text for options. That is correct only because the array happens to contain exactly the names with arms, plus close and options. A comment has to explain this, which is a sign that the code does not say it.

Suppose someone adds a name to the array and forgets the arm. The new command then gets the options text, telling the caller that it awaits the native Options modal dialog. Nothing fails to compile and nothing throws. The opposite slip, an arm without an array entry, leaves text that can never be reached. If options has its own arm and the discard arm yields null, the switch together with the close branch becomes the list, and neither slip is possible.

I consider a dictionary from name to text, since it also states each name once. It differs in one case that matters: Contains on the array with an ordinal comparer answers false for a null name, so the method returns null, whereas a dictionary lookup with a null key throws. The adapter passes an element id into this method, and I would rather not depend on that id never being null. A switch on a string sends null to the discard arm and compares ordinally, so both the null case and the case-sensitive match survive.

Taking "run" as an example, today the array check passes, the first arm supplies the text and one command comes back with DisplayName "run". Under the new form the same arm supplies the same text and the same command is built. For "Run", the array check fails today and the result is null; afterwards no arm matches, behavior is null and the method returns null before any schema is serialized. The name "options" reaches its sentence by its own arm rather than by elimination.

With the array gone, the only use of a LINQ method in the class goes too, so the System.Linq import has no remaining purpose and should leave with it. The summary on the array also says that case must match exactly. That is worth keeping, so it moves to the summary of DescribeCommand, where a person calling the method would look for it.

In the open schema, the surfaceId, semanticKey and fireFlowId branches are identical but for the name, and each writes that name twice: once in required and once as a member of properties. If the two disagree, the branch demands one property and constrains another, and a blank selector gets through the schema. The id branch has the same body plus a not clause, and that clause is itself a required-and-properties pair, this time with a plain string type.

So the shared shape is really "this property exists and satisfies this value schema". I make that the basic building block, with a thin one on top for the nonblank string. The id branch then starts from the nonblank clause for id and adds not with the plain string clause for fireFlowId. The rule that a string fireFlowId shadows id stays visible where the branches are listed, instead of being tucked behind an optional parameter.

Anonymous objects cannot take a member name from a variable, which is why the branches were written out in the first place. Dictionaries with string keys can, and System.Text.Json writes them as ordinary JSON objects, using the runtime type for values typed as object. These dictionaries are only ever filled, never removed from, so in practice their members come out in insertion order: required, properties, then not for id, matching today's order. JSON attaches no meaning to that order anyway, but keeping it means the published text should not move.

Static initialization deserves a moment of thought, because OpenSchema is built when the class initializes. The pattern is a constant and the clause builders are static methods, so nothing is read before it has a value. If I had stored the nonblank value schema in a static field declared further down, the initializer would have seen null there, which is a good reason to stay with methods.

DescribeMissingId works out which selector to blame, then looks that selector up again to learn whether it exists, then fetches it once more to get its value. The information is already available from the first lookups. I keep the element as it is found: try fireFlowId, and unless that is a string, let an existing id replace it. A property that does not exist leaves a default element whose kind is Undefined, and that replaces the separate presence flag. Parsed JSON never has that kind, so the two states cannot be confused.

Two inputs show that the outcome holds. For {"id":5}, the present code picks id because fireFlowId is absent, and reports wrongType at arguments.id with Actual 5; the new code finds no fireFlowId, takes id with its number, and reports the same. For {"fireFlowId":null}, both blame fireFlowId and report the code missing, while Actual is the raw text null. An empty object also gives the code missing, but there Actual is the word missing, so Undefined and Null share a code and still have to part ways in Actual.

The nonobject root needs care as well. Asking an array for a property throws, so both lookups sit inside the object check, as they effectively do now through short-circuiting. For an array root the code remains wrongType, the path remains arguments and Actual remains Array. Raw text is requested only when the element is not Undefined, because a default element has no document behind it and would throw.

A test should pin the serialized open schema as a whole, ideally against text captured beforehand, since that covers names, pattern and member order together. For commands, I would check all eight names, a wrongly cased one, an unknown one and null. For the rejection, the useful cases are an empty object, a null fireFlowId, a numeric id, a blank fireFlowId beside a valid id, a numeric fireFlowId with and without id, and an array root. Between them they touch every arm of the new logic.

@@ -10,7 +10,6 @@
 namespace AquaTwinAPI.Domain.Water;
 
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Arguments;
 using AquaTwinAPI.ApiSurface.HostInteraction;
@@ -61,43 +60,39 @@
         },
         anyOf = new object[]
         {
-            new
-            {
-                // Each anyOf branch requires one selector as a nonblank string. The id branch
-                // counts only when fireFlowId is absent or not a string, because of its not
-                // clause; the @ prefix lets C# emit "not" as a member name. This matches
-                // ReadFireFlowId, where a string fireFlowId shadows id.
-                required = new[] { "surfaceId" },
-                properties = new { surfaceId = new { type = "string", pattern = NonBlankPattern } },
-            },
-            new
-            {
-                required = new[] { "semanticKey" },
-                properties = new { semanticKey = new { type = "string", pattern = NonBlankPattern } },
-            },
-            new
-            {
-                required = new[] { "fireFlowId" },
-                properties = new { fireFlowId = new { type = "string", pattern = NonBlankPattern } },
-            },
-            new
-            {
-                required = new[] { "id" },
-                properties = new
-                {
-                    id = new { type = "string", pattern = NonBlankPattern },
-                },
-                @not = new
-                {
-                    required = new[] { "fireFlowId" },
-                    properties = new { fireFlowId = new { type = "string" } },
-                },
+            // Each anyOf branch requires one selector as a nonblank string. The id branch counts
+            // only when fireFlowId is absent or not a string, because of its not clause. This
+            // matches ReadFireFlowId, where a string fireFlowId shadows id.
+            RequireNonBlank("surfaceId"),
+            RequireNonBlank("semanticKey"),
+            RequireNonBlank("fireFlowId"),
+            new Dictionary<string, object>(RequireNonBlank("id"))
+            {
+                ["not"] = RequireProperty("fireFlowId", new { type = "string" }),
             },
         },
         description = "Attach to an existing System Safety dialog first; otherwise selected fireFlowId/id must be nonblank to open or optionally create one. Successful attachment bypasses creation inputs. Support/cancellation and UI-dispatched attachment precede the required-name check. Exact-case raw string readers ignore nonstrings/nonobject roots, extra members are ignored, and last exact duplicates win. Native surface resolution, zone lookup, modal dispatcher/ownership and cancellation remain authoritative. No demands/options preloads or model run occurs during Open.",
     });
 
     /// <summary>
+    /// Schema clause that accepts an object only when the named property exists and satisfies
+    /// valueSchema. Dictionaries are used because an anonymous object cannot take a member name
+    /// from a variable; their keys become the JSON property names.
+    /// </summary>
+    private static Dictionary<string, object> RequireProperty(string name, object valueSchema)
+        => new()
+        {
+            ["required"] = new[] { name },
+            ["properties"] = new Dictionary<string, object> { [name] = valueSchema },
+        };
+
+    /// <summary>
+    /// The clause for a selector that must hold a nonblank string.
+    /// </summary>
+    private static Dictionary<string, object> RequireNonBlank(string name)
+        => RequireProperty(name, new { type = "string", pattern = NonBlankPattern });
+
+    /// <summary>
     /// The ?? chain falls through only on null, so the result is never null. A string returned for
     /// fireFlowId, even a blank one, stops id from being read: {"fireFlowId":"","id":"Z1"} yields
     /// "" when the reader returns blanks as given.
@@ -132,28 +127,38 @@
     public static ArgumentValidationError DescribeMissingId(JsonElement arguments)
     {
         bool anObject = arguments.ValueKind == JsonValueKind.Object;
-        // A string fireFlowId is blamed first because it shadows id. Otherwise an id of any kind
-        // is blamed, and with neither present the path still names fireFlowId. For example,
-        // {"id":5} selects id and {"fireFlowId":"  "} selects fireFlowId.
-        string parent = anObject && arguments.TryGetProperty("fireFlowId", out var stringFire) && stringFire.ValueKind == JsonValueKind.String
-            ? "fireFlowId"
-            : anObject && arguments.TryGetProperty("id", out _)
-                ? "id"
-                : "fireFlowId";
-        // Presence is checked again for the chosen name, because the fallback case names
-        // fireFlowId even when that property does not exist.
-        bool present = anObject && arguments.TryGetProperty(parent, out _);
-        var actual = present ? arguments.GetProperty(parent) : default;
+        string parent = "fireFlowId";
+        // Stays Undefined when the root is not an object or neither property exists.
+        JsonElement actual = default;
+        if (anObject)
+        {
+            // A string fireFlowId is blamed first because it shadows id. Otherwise an id of any
+            // kind is blamed, and with neither present the path still names fireFlowId. For
+            // example, {"id":5} selects id and {"fireFlowId":"  "} selects fireFlowId.
+            _ = arguments.TryGetProperty("fireFlowId", out actual);
+            if (actual.ValueKind != JsonValueKind.String && arguments.TryGetProperty("id", out var id))
+            {
+                parent = "id";
+                actual = id;
+            }
+        }
+
         // A nonobject root gives wrongType at path "arguments", with the root kind (for example
         // "Array") as Actual. A missing or null value gives missing, a nonstring gives wrongType
         // and a blank string gives empty. So {"id":5} yields wrongType with Actual 5, and
         // {"fireFlowId":"  "} yields empty.
+        string code = !anObject ? "wrongType" : actual.ValueKind switch
+        {
+            JsonValueKind.Undefined or JsonValueKind.Null => "missing",
+            JsonValueKind.String => "empty",
+            _ => "wrongType",
+        };
         return new ArgumentValidationError
         {
-            Code = !anObject ? "wrongType" : !present || actual.ValueKind == JsonValueKind.Null ? "missing" : actual.ValueKind != JsonValueKind.String ? "wrongType" : "empty",
+            Code = code,
             Path = anObject ? $"arguments.{parent}" : "arguments",
             Expected = anObject ? "a nonblank string Fire Flow zone name" : "a JSON object with surfaceId, semanticKey, fireFlowId, or id",
-            Actual = present ? actual.GetRawText() : anObject ? "missing" : arguments.ValueKind.ToString(),
+            Actual = !anObject ? arguments.ValueKind.ToString() : actual.ValueKind == JsonValueKind.Undefined ? "missing" : actual.GetRawText(),
             Message = "fireFlowId is required to open a new Fire Flow System Safety dialog.",
             Hint = "Supply an object with a nonblank fireFlowId or id, or discover an existing surface and supply surfaceId/semanticKey. A blank string fireFlowId shadows id; native creation preserves the raw name. Attachment is attempted before this rejection.",
         };
@@ -175,22 +180,11 @@
         };
 
     /// <summary>
-    /// The eight command names that DescribeCommand accepts; the comparison is ordinal, so case
-    /// must match exactly.
-    /// </summary>
-    private static readonly string[] Commands = { "run", "clear", "load", "allocateDemand", "rating", "map", "options", "close" };
-
-    /// <summary>
     /// Returns null for an unknown name so callers can tell it apart from a known command; a known
-    /// name always produces a one-item list.
+    /// name always produces a one-item list. The comparison is ordinal, so case must match exactly.
     /// </summary>
     public static IReadOnlyList<HostInteractionCommand>? DescribeCommand(string command)
     {
-        if (!Commands.Contains(command, System.StringComparer.Ordinal))
-        {
-            return null;
-        }
-
         JsonElement argumentSchema;
         // Only close consumes arguments, so it alone gets a saveChanges property; the other
         // commands get a description-only schema.
@@ -210,9 +204,9 @@
         }
         else
         {
-            // The discard arm only ever receives "options": the check above limits names to the
-            // eight listed, and close takes the other branch.
-            string behavior = command switch
+            // These arms and the close branch above are the whole list of accepted names. The
+            // discard arm receives every unknown name, including null.
+            string? behavior = command switch
             {
                 "run" => "Invokes native RunSemanticAsync and awaits terminal completed/cancelled/failed progress; the result's suggestedPollAfterSeconds is zero. Native loaded-zone, progress initialization and busy checks precede ownership capture/show/start; in-flight state exposes progress, and reference-matched cleanup remains native-owned.",
                 "clear" => "Invokes native Clear on the current zone's demand records and refreshes the grid; no argument-provided ID filtering.",
@@ -220,8 +214,14 @@
                 "allocateDemand" => "Opens the native demand allocation dialog using current demand-management/zone state; its modal editing and loading remain native-owned.",
                 "rating" => "Invokes the existing native rating dialog/handler using current zone data.",
                 "map" => "Invokes the native hydrant map dialog using current zone data. Current native btnMap.Enabled controls availability; no bridge availability prediction.",
-                _ => "Awaits the native Options modal dialog through its close, then updates native map-button availability. It does not return an editable child session immediately. For an editable MCP Options session, call fireFlow.options.open with parentInteractionId equal to this System Safety session's InteractionId. Native initialization, modal editing and lifetime remain unchanged.",
+                "options" => "Awaits the native Options modal dialog through its close, then updates native map-button availability. It does not return an editable child session immediately. For an editable MCP Options session, call fireFlow.options.open with parentInteractionId equal to this System Safety session's InteractionId. Native initialization, modal editing and lifetime remain unchanged.",
+                _ => null,
             };
+            if (behavior is null)
+            {
+                return null;
+            }
+
             argumentSchema = JsonSerializer.SerializeToElement(new
             {
                 description = $"Arguments are ignored for {command}. {behavior} Existing lookup/UI dispatch/cancellation and execution authorization/start precede invocation. Native faults and workflow outcomes retain their original mapping.",
